On devices that are low on both memory and performance, only JPEGs with an alpha companion are scaled down. Opaque JPEGs, often the largest images, keep their full size there, and a scale passed in for one is silently ignored. We want the configured low-end scaling to apply to opaque images too, and an explicit scale to be honoured with or without alpha. Strongly reduced opaque images should still look smooth. Opaque results stay opaque RGB textures, never smaller than one pixel per side. Images at full scale, and composed images at ordinary scales, must come out as they do today.

The scale only matters today when there is alpha data. The branch that allocates the render texture is guarded by alphaData being non-null and non-empty, and the two Mathf.CeilToInt calls that use scale sit inside it. The header comment says the rest outright: without alpha, the decoded RGB texture is returned as is. So someone who asks for an opaque image at half size gets it at full size, with no sign that the request was dropped.

GetJpgLodScale has the same blind spot. It returns Config.Globals.lodLowJpgScaling only if the link has alpha bytes, the device is low on memory and on performance, and the value is positive. A link without alpha never qualifies. Both places have to change together: lifting only the condition in GetJpgLodScale would produce a scale that the texture code then ignores, and fixing only the texture code would leave links at full size.

The cost is easy to see with numbers. Take an opaque 1024x768 JPEG and a scaling value of 0.5. Under the present lines GetJpgLodScale skips it, and the RGB24 texture holds 1024 * 768 * 3 = 2,359,296 bytes of pixel data. With the new lines the target is 512x384, which comes to 589,824 bytes, a quarter of that. The driver may pad RGB24 internally, but the ratio holds. On a device already judged short of memory, that is exactly the saving the setting exists for.

I keep a single render-and-read-back path rather than writing a second one for opaque images. The block already allocates a temporary target, applies the blank-texture workaround for certain drivers, and reads the pixels back. The only real difference is the drawing step: with alpha it goes through the composer material, without alpha it is a plain blit. So the branch inside the block picks the drawing step, and the outer condition widens to cover anything that needs alpha or a different size.

One tempting shortcut is to run opaque images through the composer with a white texture in _AlphaTex. I reject it because the result would have to be ARGB32 or be stripped afterwards, and it ties a plain resize to a shader that has nothing to contribute. Another is resizing on the CPU with GetPixels and SetPixels, but that is slow on precisely the devices this targets, and the GPU route is already in place.

The outer condition compares the computed size with the source size instead of testing whether scale equals 1. At scale 1 a 101x64 opaque image computes to 101x64, so the decoded texture is still returned untouched and pays for no extra pass. The same holds for a 1x1 image at 0.5, which rounds up to 1x1. At 0.5 the 101x64 image gives 51x32, the same rounding the composed path already uses. Images with alpha always enter the block, as they do now.

The rounding moves into a small helper, GetScaledSize, that also keeps the result at one pixel or more. Today a scale of zero with alpha asks RenderTexture.GetTemporary for a zero-sized target, which is not usable. With opaque images now taking this route, the same mistake would reach more callers, so a floor of one is sensible. For any positive scale the ceiling is already at least one, so composed sizes at ordinary scales do not move.

Quality needs some thought for strong reductions. A bilinear blit reads a 2x2 neighbourhood per output pixel. At half size that covers the source; at a quarter, a 1024x768 image drawn straight into 256x192 would use only four of the sixteen source pixels behind each output pixel, and fine detail turns into noise. BlitScaled therefore halves first: 1024x768 goes to 512x384, and that is within twice the target, so the next blit writes 256x192. At 0.5 the first check already passes and there is one blit.

I write BlitScaled recursively because each level owns at most one temporary texture and releases it after the deeper level has drawn. It terminates: recursion happens only when a side is more than twice the target, so that side is at least three pixels and its rounded half is strictly smaller, while Mathf.Max stops either side from dropping under the target. The last blit always writes to the real target, which leaves that target active for ReadPixels. I set the filter mode on the intermediate explicitly, since a pooled texture may carry another setting. The composed draw stays a single blit on purpose, because stepping it would alter images that come out fine today.

The result format follows the input: ARGB32 with alpha, RGB24 without. An opaque image that suddenly reported an alpha channel would be a surprise and would waste the memory being saved. The hide flags need similar care. HideFlags.DontSave also keeps an object out of the unused-asset cleanup, and the composed texture gets it today. The opaque texture is decoded without that flag being set in these lines, so giving it to the scaled copy could keep textures alive that are reclaimed now. I set it only with alpha.

Cleanup has to match the branches. The alpha texture exists only with alpha data, so it is destroyed right after the compose blit, while the RGB source is destroyed in both cases, since the read-back copy replaces it. There is a brief moment when source, target and copy coexist, as composed images already have. After that only the smaller copy remains, so the peak is short and the lasting footprint shrinks.

Callers will notice one thing. ResourceLoader creates its textures from a link, and that overload probably takes its scale from GetJpgLodScale, so on low-end devices opaque textures arrive with smaller width and height. Any code that lays out by pixel size should be checked, though it probably copes already because composed images shrink the same way. Tiled backgrounds deserve a look too: a power-of-two source may become an odd size, and some older graphics hardware will not repeat those. A configured value above 1 would enlarge opaque images as it enlarges composed ones, which I leave to the configuration.

Tests should pin the sizes and formats: opaque 101x64 at 0.5 gives 51x32 in RGB24, at 1 it stays 101x64, and the same pair with alpha gives 51x32 in ARGB32. A fine one-pixel checkerboard at 0.25 should come back as a nearly uniform grey, which shows that the halving step averages. GetJpgLodScale should return the configured value for a link without alpha when both device flags are set, and 1 when either is not or when the value is zero. It is also worth asserting that RenderTexture.active is the same before and after an opaque scaled call, because that path now touches it.

@@ -1,9 +1,9 @@
 /*
  * Builds a Texture2D from JPEG bytes, with an optional second JPEG giving the alpha channel.
- * Without alpha the decoded RGB texture is returned as is. With alpha, both are decoded and
- * blended on the GPU into a temporary render texture through a cached composer material. The
- * result is read back into an ARGB32 texture, and the render texture may be scaled down on low-end
- * devices.
+ * Without alpha and at full scale the decoded RGB texture is returned as is. With alpha, both are
+ * decoded and blended on the GPU into a temporary render texture through a cached composer
+ * material, then read back into an ARGB32 texture. Without alpha but scaled, the RGB texture alone
+ * is resized on the GPU and read back into RGB24. Low-end devices may scale both kinds down.
  */
 using UnityEngine;
 
@@ -31,18 +31,17 @@
 
         Texture2D rgbTexture = CreateTexture2D(rgbData, TextureFormat.RGB24);
 
+        bool hasAlpha = alphaData != null && alphaData.Length > 0;
+        int width = GetScaledSize(rgbTexture.width, scale);
+        int height = GetScaledSize(rgbTexture.height, scale);
+
         Texture2D texture2D;
-        if (alphaData != null && alphaData.Length > 0)
+        if (hasAlpha || width != rgbTexture.width || height != rgbTexture.height)
         {
-            // Compose with alpha channel
-            Texture2D alphaTexture = CreateTexture2D(alphaData, TextureFormat.Alpha8);
+            // Compose with alpha channel, or only resize when there is none
+            Texture2D alphaTexture = hasAlpha ? CreateTexture2D(alphaData, TextureFormat.Alpha8) : null;
             
-            // The target size is the RGB size times scale, rounded up, e.g. 101x64 at 0.5 gives
-            // 51x32.
-            RenderTexture renderTexture = RenderTexture.GetTemporary(
-                Mathf.CeilToInt(rgbTexture.width * scale),
-                Mathf.CeilToInt(rgbTexture.height * scale),
-                0);
+            RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0);
             
             // ReadPixels reads from the active render texture, so the old one is kept and restored
             // afterwards.
@@ -51,22 +50,33 @@
 
 			// Ford Driver / HTC One M7 hack
 			Texture2D blackColor = UIUtils.GetSharedBlankTexture();
-			// Clears the target with a blank texture before the compose pass.
+			// Clears the target with a blank texture before the compose or resize pass.
 			Graphics.Blit(blackColor, renderTexture);
 
-            Material composerMaterial = GetComposerMaterial();
-            composerMaterial.SetTexture("_MainTex", rgbTexture);
-            composerMaterial.SetTexture("_AlphaTex", alphaTexture);
+            if (hasAlpha)
+            {
+                Material composerMaterial = GetComposerMaterial();
+                composerMaterial.SetTexture("_MainTex", rgbTexture);
+                composerMaterial.SetTexture("_AlphaTex", alphaTexture);
 
-            Graphics.Blit(rgbTexture, renderTexture, composerMaterial);
+                Graphics.Blit(rgbTexture, renderTexture, composerMaterial);
+                GameObjectUtils.Destroy(alphaTexture);
+            }
+            else
+            {
+                BlitScaled(rgbTexture, renderTexture);
+            }
 
-            // Both sources are destroyed once blended; only the read-back copy survives.
+            // The sources are destroyed once drawn; only the read-back copy survives.
             GameObjectUtils.Destroy(rgbTexture);
-            GameObjectUtils.Destroy(alphaTexture);
 
-            texture2D = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
-            texture2D.hideFlags = HideFlags.DontSave;
-            // Copies the composed pixels from the active render texture into the new texture.
+            texture2D = new Texture2D(width, height, hasAlpha ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
+            if (hasAlpha)
+            {
+                // Opaque textures stay without the flag, scaled or not.
+                texture2D.hideFlags = HideFlags.DontSave;
+            }
+            // Copies the drawn pixels from the active render texture into the new texture.
             texture2D.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0, false);
             texture2D.Apply();
             
@@ -82,13 +92,13 @@
     }
 
     /// <summary>
-    /// Scales only when alpha data exists, the device is both low on memory and low on performance,
-    /// and the config value is positive; else 1.
+    /// Scales only when the device is both low on memory and low on performance, and the config
+    /// value is positive; else 1. Links with and without alpha data are treated alike.
     /// </summary>
     public static float GetJpgLodScale(ResourceLink resourceLink)
     {
         // Scale jpgs when low on memory
-        if (resourceLink != null && (resourceLink.AlphaJpegData != null && resourceLink.AlphaJpegData.Length > 0) 
+        if (resourceLink != null
             && WolfDevice.IsLowMemory && WolfDevice.IsLowPerformance && Config.Globals.lodLowJpgScaling > 0f)
         {
             return Config.Globals.lodLowJpgScaling;
@@ -110,6 +120,32 @@
         return re;
     }
 
+    private static int GetScaledSize(int size, float scale)
+    {
+        // Rounded up, e.g. 101 at 0.5 gives 51, and never below one pixel.
+        return Mathf.Max(1, Mathf.CeilToInt(size * scale));
+    }
+
+    private static void BlitScaled(Texture source, RenderTexture target)
+    {
+        if (source.width <= target.width * 2 && source.height <= target.height * 2)
+        {
+            Graphics.Blit(source, target);
+            return;
+        }
+
+        // Bilinear filtering reads 2x2 pixels, so a jump below half size would skip some of them.
+        // Halve first and go on from there.
+        RenderTexture half = RenderTexture.GetTemporary(
+            Mathf.Max(target.width, GetScaledSize(source.width, 0.5f)),
+            Mathf.Max(target.height, GetScaledSize(source.height, 0.5f)),
+            0);
+        half.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(source, half);
+        BlitScaled(half, target);
+        RenderTexture.ReleaseTemporary(half);
+    }
+
     private static Material GetComposerMaterial()
     {
         if (composerMaterial == null)
